A regional or script-specific value in UIPATH_LANGUAGE, such as de-AT or zh-Hans-CN, is rejected whenever the product ships only the broader translation (de, zh-Hans). The resolver then quietly falls back to the system UI language, and from there to English. That surprises anyone who set the variable to their full locale.

The requested culture should fall back to its nearest parent culture that has a translation. The system UI language should be matched the same way, trying its full form first and then its parents, so a regional translation is used when one ships. When a parent stands in for the requested value, the trace should say so.

Today `GetPreferredLanguage` reads the preferred language from the injected source and passes the raw string to `Resolve`. `Resolve` turns the string into a culture with `CultureInfo.GetCultureInfo` and accepts it only if `asm.GetSatelliteAssembly(candidate)` succeeds. Both failure modes, an unknown name and a missing satellite assembly, end in the catch and give null. The check is exact. A culture either has its own satellite assembly or it is refused.

That exactness is the gap. Satellite assemblies are usually shipped for neutral cultures, and users often set a full locale. Take UIPATH_LANGUAGE set to "de-AT" with a "de" satellite present. `GetCultureInfo("de-AT")` succeeds. `GetSatelliteAssembly` for de-AT throws, so `Resolve` returns null. The code then traces "Found an unsupported language in UIPATH_LANGUAGE : de-AT." and switches to the thread's UI language. On an English machine the user ends up with English, although a German translation exists and the request clearly asked for German.

The thread fallback has the opposite weakness. It always reduces the current UI culture to `TwoLetterISOLanguageName`, so fr-FR becomes "fr", and a region- or script-specific translation can never be chosen. For a Traditional Chinese culture such as zh-TW the two-letter name is "zh". A zh-Hant satellite would be skipped even though .NET's own parent chain for zh-TW runs through zh-Hant.

.NET already models the "nearest translation" relation through `CultureInfo.Parent`. Resource lookup itself walks de-AT, then de, then the invariant culture. I want language resolution to follow the same chain. Starting from the requested culture, it should keep the first culture in the chain that has a satellite assembly, so resolution picks what resource lookup would actually use. Walking parents is better than stripping the string at the first hyphen. Stripping gets scripts wrong: zh-Hans-CN cut to "zh" skips zh-Hans. It also duplicates knowledge the framework already has.

The string overload of `Resolve` stays for the environment value. It now only parses the name, returning null when `lang` is null or `GetCultureInfo` throws, and hands the culture to a new walker. The walker loops `candidate = candidate.Parent` and asks a small helper whether `GetSatelliteAssembly` succeeds for each step. The helper keeps the existing rule that a throw counts as "not shipped". I name the walker differently from `Resolve` rather than overloading it on `CultureInfo`. A string and a culture overload would make a bare null argument ambiguous and would hide which path a call takes.

Termination needs care. The parent of the invariant culture is the invariant culture itself, so a loop that only follows `Parent` would spin forever. The walk stops as soon as the candidate equals `CultureInfo.InvariantCulture`. The invariant culture stands for the neutral resources in the main assembly, not for a translation, so it is never a valid answer here. English remains the explicit last resort through `s_defaultLanguage`. A side effect is that an invariant culture on the thread now resolves nothing and falls through to English. That is the intended final fallback.

For the thread fallback I pass `Thread.CurrentThread.CurrentUICulture` to the walker directly instead of its two-letter name. For fr-FR the walk tries fr-FR and then fr, so it gives fr exactly as before unless an fr-FR satellite ships. A machine in pt-BR with both pt-BR and pt satellites now gets pt-BR where it used to get pt. That difference is the point, and the task names it. The comment above the fallback currently says fr-FR gives fr. It would become misleading, so it changes to describe the walk. The header comment of the class says the value is kept only if it names a culture with a satellite assembly, which also stops being true. I rewrite it to mention the parent chain for both the variable and the thread language.

When a parent stands in for the requested value, the user should be able to see why their exact locale was not used. The success branch now traces an informational line when the resolved culture's name differs from the requested string. The comparison ignores case, because culture names are case-insensitive and "de-at" resolving to de-AT is not a substitution. The existing error trace for a wholly unsupported value keeps its text, and it still fires only when nothing in the chain matched. A null value from the source still leads straight to the thread fallback with that same trace, as before.

Nothing changes for values that already worked. "de" resolves to de on the first step of the walk, exactly as the single check did, so `new LanguageResolver(() => "de").ApplyLanguage()` still returns true and installs de. `Program` keeps calling the parameterless constructor, and `ApplyLanguage(CultureInfo)` is untouched. The culture returned for an exact match is the same object `GetCultureInfo` produced. A source that throws is still traced and treated as unset.

A second worked example shows the script case. UIPATH_LANGUAGE "zh-Hans-CN" with only a zh-Hans satellite currently yields null, the error trace and the thread fallback. With the walk it tries zh-Hans-CN, then zh-Hans, stops there, returns zh-Hans and traces that zh-Hans is used for the request. A nonsense value such as "xx-not-a-culture" still fails in `GetCultureInfo`, and the parsing catch makes the walk never start. The behaviour stays as before, with the error trace and then the thread fallback.

Tests should pin three things. A regional value whose neutral parent ships, probably "de-AT" given the existing German test, must install de as `CultureInfo.CurrentUICulture`. An exact neutral value must still resolve to itself. A value with no translated ancestor must end on the thread language or English rather than loop or throw. Such tests change process-wide culture defaults, so they should probably restore the previous cultures afterwards.

@@ -1,9 +1,10 @@
 /*
  * Chooses the UI language for the process and installs it as the UI culture, while formatting is
  * fixed to the invariant culture. The preferred language comes from a supplied source, by default
- * the UIPATH_LANGUAGE variable at user scope and then at machine scope. That value is kept only if
- * it names a culture for which this assembly has a satellite assembly. Otherwise the current
- * thread's UI language is tried the same way, and English is the final fallback.
+ * the UIPATH_LANGUAGE variable at user scope and then at machine scope. That culture, or failing
+ * that the nearest of its parent cultures (de-AT, then de), is kept only if this assembly has a
+ * satellite assembly for it. Otherwise the current thread's UI culture and its parents are tried
+ * the same way, and English is the final fallback.
  */
 using System;
 using System.Diagnostics;
@@ -77,13 +78,17 @@
             var assembly = typeof(LanguageResolver).Assembly;
             var preferred = Resolve(assembly, lang);
             if (preferred != null)
+            {
+                // A parent culture may stand in for the requested one, e.g. de for de-AT.
+                if (!string.Equals(preferred.Name, lang, StringComparison.OrdinalIgnoreCase))
+                    Trace.TraceInformation($"Using the closest supported language {preferred.Name} for {lang} in {UiPathLanguageEnvironmentVariable}.");
                 return preferred;
+            }
 
             Trace.TraceError($"Found an unsupported language in {UiPathLanguageEnvironmentVariable} : {lang}.");
-            // Falls back to the language part of the current UI culture, e.g. fr-FR gives fr.
-            lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-
-            var resolved = Resolve(assembly, lang);
+            // Falls back to the current UI culture and its parents, e.g. fr-FR gives fr-FR when
+            // that is shipped and fr otherwise.
+            var resolved = ResolveNearest(assembly, Thread.CurrentThread.CurrentUICulture);
             return resolved ?? s_defaultLanguage;
         }
 
@@ -99,17 +104,50 @@
             if (lang == null)
                 return null;
 
+            CultureInfo requested;
             try
             {
-                var candidate = CultureInfo.GetCultureInfo(lang);
-                // An unknown culture name makes GetCultureInfo throw, and a missing satellite
-                // assembly makes GetSatelliteAssembly throw; both land in the catch and yield
-                // null.
-                return asm.GetSatelliteAssembly(candidate) == null ? null : candidate;
+                requested = CultureInfo.GetCultureInfo(lang);
             }
             catch
             {
+                // An unknown culture name makes GetCultureInfo throw and yields null.
                 return null;
+            }
+
+            return ResolveNearest(asm, requested);
+        }
+
+        private static CultureInfo? ResolveNearest(Assembly asm, CultureInfo requested)
+        {
+            // Walks from the requested culture towards its parents, e.g. zh-Hans-CN, zh-Hans, zh,
+            // and keeps the first one that has a satellite assembly. The invariant culture ends
+            // every chain (it is its own parent) and is no translation, so the walk stops there.
+            for (var candidate = requested; !IsInvariant(candidate); candidate = candidate.Parent)
+            {
+                if (HasSatelliteAssembly(asm, candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return culture.Equals(CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasSatelliteAssembly(Assembly asm, CultureInfo culture)
+        {
+            try
+            {
+                // A missing satellite assembly makes GetSatelliteAssembly throw; that counts as
+                // not shipped.
+                return asm.GetSatelliteAssembly(culture) != null;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
